When daily reminders are scheduled for a player who has the CLUBS feature unlocked but does not meet the club requirements, the club-only message can still be picked for a day. Nothing is posted for that day, so the player silently misses a reminder, and it can happen on several days of the same run. Every day in the scheduled run should carry a reminder the player is allowed to receive. Players who do qualify should keep getting the club message in the mix, and everyone else should never get it. The immediate queueing of all notifications should stay as it is.

scheduleLocalNotifications fills a RandomSet with one index per table entry, each at weight 1, and then rolls an index for each slot. Whether the player may receive a club-only entry is decided in two different places. The CLUBS feature lock is applied while the set is built, by calling rnd.use on the last index. UIClub.UserMeetsClubRequirements is only consulted after the roll, in the condition around the post. The second check comes too late: by then the slot has already been spent on an entry that cannot be sent, and days++ runs regardless.

The affected player has CLUBS unlocked but does not meet the requirements. For that player rnd.use is not called, so index 5, the last of the six messages, stays in the draw. Suppose the roll returns 5 when days is 4. The entry's onlyClubMember flag is true, UserMeetsClubRequirements is false, the post is skipped, and days moves to 5. Nothing is scheduled for 345600 seconds from now. With the new lines index 5 is never added for this player, so the same slot rolls something from 0 to 4 and posts it at that same offset.

This is not a rare corner. The set has replacement turned on, so the club entry can probably come up more than once in a run. If the draw is even, each slot has a one in six chance of going missing, which averages out to one silent day per run of six. The existing comment even describes the empty day as a consequence of the skip, but a reminder schedule meant to cover consecutive days has no reason to want holes that depend on a dice roll.

I want eligibility settled entirely before anything is rolled. I combine the feature lock and the club requirements into one boolean, collect the entries that pass into a list, and add only that list's indices to the set. The rolled number then indexes the same list, so whatever comes out is postable and the condition around the post has nothing left to decide. Localisation, the notification type and the time calculation stay as they are.

There are smaller options. Advancing days only after a successful post would close the hole in the middle but shorten the run at the end, so the player would still get fewer reminders. Rolling again until an eligible entry appears works, but it puts a retry loop around a question whose answer is known up front. Widening the condition on rnd.use to include the requirements is the tightest fix, yet it still identifies the club entry by being last in the table and relies on how use interacts with replacement. Reading the onlyClubMember flag avoids both dependencies.

For a player who qualifies, all six entries pass and the set holds indices 0 to 5 exactly as today. For a player with CLUBS locked, the set holds 0 to 4, the same choices that the call to use is meant to leave. The set cannot end up empty with this table, because only the last entry is club-only. One difference is that the requirements are now read once before the loop instead of whenever a club entry is rolled, which is harmless for a single synchronous pass and keeps the run consistent.

The comment on the table says both methods exclude the club entry by position, and that stops being true for this one, so it has to distinguish the flag-based filter here from the positional rule that QueueAllNotifications keeps. The summary at the top should also say that the draw is made from entries the user may receive. The public signature does not change, so LocalNotificationsComponent, which passes NotificationType.DAILY_REMINDER, needs nothing.

A test should unlock CLUBS with the requirements unmet, clear the stored timestamp and check that one notification is posted for every slot, a day apart, none carrying the club text. Because the roll is random, it should repeat the run several times or it could pass by luck against the present behaviour. Two companion cases are worth having: a qualifying player, for whom the club text can appear, and a locked player, for whom it never does. I would also confirm that RandomSet with replacement on copes with six rolls over five entries, which the locked case probably relies on already.

@@ -2,7 +2,8 @@
  * Schedules localized reminder notifications from a fixed table of six messages.
  * scheduleLocalNotifications runs at most once per 24 hours, using a timestamp kept in
  * PlayerPrefs. It cancels pending notifications of the given type, then posts one notification per
- * table slot on consecutive days, with each entry drawn from a RandomSet. QueueAllNotifications
+ * table slot on consecutive days, with each entry drawn from a RandomSet that holds only the
+ * entries the user may receive. QueueAllNotifications
  * cancels pending daily reminders and posts each eligible entry a few seconds apart. In both
  * methods, entries flagged onlyClubMember are posted only when UIClub.UserMeetsClubRequirements
  * holds.
@@ -22,8 +23,9 @@
     /// </summary>
     public const string UnixTimeString = "01/01/1970 00:00:00";
     /// <summary>
-    /// The only club-only entry is the last one, and both methods exclude it by position when the
-    /// CLUBS feature is locked.
+    /// The only club-only entry is the last one. scheduleLocalNotifications filters it by its
+    /// onlyClubMember flag, while QueueAllNotifications excludes it by position when the CLUBS
+    /// feature is locked.
     /// </summary>
     private static Dictionary<string, object>[] schedule_notifications = 
     {
@@ -100,13 +102,20 @@
 		
 		// build the notification set
 		rnd.replacement = true;
-		for(int i=0; i<ScheduleNotificationManager.schedule_notifications.Length; i++)
+
+		// if the user is not a member of the club, they cannot receive 
+		// the corresponding notification! It is left out before rolling, so that
+		// every slot below has something to post.
+		bool clubEntriesAllowed = FeatureLocker.IsFeatureUnlocked("CLUBS", 8) && UIClub.UserMeetsClubRequirements;
+		List<Dictionary<string, object>> eligible = new List<Dictionary<string, object>>();
+		foreach(Dictionary<string, object> entry in ScheduleNotificationManager.schedule_notifications)
+		{
+			if(clubEntriesAllowed || !System.Convert.ToBoolean(entry["onlyClubMember"]))
+				eligible.Add(entry);
+		}
+
+		for(int i=0; i<eligible.Count; i++)
 			rnd.add(i, 1);
-		
-		// if the user is not a member of the club, they cannot receive 
-		// the corresponding notification!
-		if(!FeatureLocker.IsFeatureUnlocked("CLUBS", 8))
-			rnd.use(ScheduleNotificationManager.schedule_notifications.Length - 1);
 		
 		// calculate the first activation date
 		int days;
@@ -119,16 +128,12 @@
 		{
 			int selected = rnd.roll(false);
 			
-			Dictionary<string, object> notification = ScheduleNotificationManager.schedule_notifications[selected];
-			bool clubMemberOnly = System.Convert.ToBoolean(notification["onlyClubMember"]);
+			Dictionary<string, object> notification = eligible[selected];
 
             string notificationText = Localization.Localize(notification["messageKey"].ToString(), notification["default"].ToString());
-            // A skipped club-only entry still advances days, which leaves that day without a
-            // notification.
-            if (!clubMemberOnly || UIClub.UserMeetsClubRequirements)
-                LocalNotificationsPlugin.PostRandomizedNotification(
-                    type,
-                   DateTime.UtcNow.AddSeconds(days * (60 * 60 * 24)), notificationText);
+            LocalNotificationsPlugin.PostRandomizedNotification(
+                type,
+                DateTime.UtcNow.AddSeconds(days * (60 * 60 * 24)), notificationText);
 
 			days++;
 		}
